The locked urban map and the locked semi-auto weapon only show an image. Nothing tells the player what an unlock costs or how much more cash they need. The menu should show the price, or the amount still missing, for each item that is still locked.

The map screen and the weapon screen both gate their second item behind PlayerPrefs. Map2Status gates the map at 3000 TotalCash, and Weapon2Status gates the weapon at 1500. When the player can afford the item, the screen draws an unlock image that buys it on click. When the player cannot, it draws a lock image whose button body is empty. In neither case does the screen show a price. The prices exist only as literals in the comparisons and deductions, so the player has no way to tell how far they are from an unlock.

I'll draw one caption per locked item, placed after the affordable/unaffordable branches and before the Map2Status == 1 or Weapon2Status == 1 check. It only appears while the status is still 0. It works out the shortfall as price minus TotalCash. If that is positive, it reads "Need $ N more". Otherwise it reads "Unlock for $ price". I use one block per screen rather than a label inside each branch, because the two branches already differ only in image and in what a click does, and one block keeps the wording in a single place. The caption reuses guiSkin.customStyles[2], which the cash readout already uses, so it matches the existing text style.

Some examples. With 1200 cash, the map shows "Need $ 1800 more" and the weapon shows "Need $ 300 more". With 4500 cash, the map shows "Unlock for $ 3000". After the purchase in that same pass, Map2Status is 1, so the caption is skipped and only the playable map button draws. The cash then reads 1500, so the weapon shows "Unlock for $ 1500". Today each of those cases shows only an image.

The caption sits just above each tile. For the map that is x 58%, y 19%, matching the tile's left edge at 58% and top at 25%. For the weapon it is x 55%, y 24%, against that tile's top at 30%. Both stay below the cash readout, which ends at 15% height. The map comment that says only the locked image is drawn below 3000 becomes incomplete, so I reword it. A test should check both captions at cash below, equal to, and above each price, and check that no caption appears once the status is 1.

@@ -199,7 +199,8 @@
 			}
 			// With at least 3000 cash and Map2Status 0, the unlock image acts as a buy button.
 			// Clicking it sets the status to 1 and deducts 3000, so 4500 leaves 1500. Below 3000,
-			// only the locked image is drawn. Once the status is 1, the check below draws the
+			// the locked image is drawn instead. While the status is 0, a caption over the tile names
+			// the price, or the cash still missing. Once the status is 1, the check below draws the
 			// playable map button, already in the pass that made the purchase.
 			if (PlayerPrefs.GetInt("TotalCash") >= 3000)
 			{
@@ -216,6 +217,11 @@
 				if (PlayerPrefs.GetInt("Map2Status") == 0 && GUI.Button(new Rect((Screen.width * 58) / 100.0f, (Screen.height * 25) / 100.0f, (Screen.width * 40) / 100.0f, (Screen.height * 55) / 100.0f), mapUrbanViewLock, guiSkin.customStyles[0]))
 				{
 				}
+			}
+			if (PlayerPrefs.GetInt("Map2Status") == 0)
+			{
+				int map2Shortfall = 3000 - PlayerPrefs.GetInt("TotalCash");
+				GUI.Label(new Rect((Screen.width * 58) / 100.0f, (Screen.height * 19) / 100.0f, (Screen.width * 40) / 100.0f, (Screen.height * 5) / 100.0f), map2Shortfall > 0 ? "Need $ " + map2Shortfall + " more" : "Unlock for $ 3000", guiSkin.customStyles[2]);
 			}
 			if (PlayerPrefs.GetInt("Map2Status") == 1 && GUI.Button(new Rect((Screen.width * 58) / 100.0f, (Screen.height * 25) / 100.0f, (Screen.width * 40) / 100.0f, (Screen.height * 55) / 100.0f), mapUrbanView, guiSkin.customStyles[0]))
 			{
@@ -260,6 +266,11 @@
 				if (PlayerPrefs.GetInt("Weapon2Status") == 0 && GUI.Button(new Rect((Screen.width * 55) / 100.0f, (Screen.height * 30) / 100.0f, (Screen.width * 35) / 100.0f, (Screen.height * 70) / 100.0f), weaponM24SemiLock, guiSkin.customStyles[0]))
 				{
 				}
+			}
+			if (PlayerPrefs.GetInt("Weapon2Status") == 0)
+			{
+				int weapon2Shortfall = 1500 - PlayerPrefs.GetInt("TotalCash");
+				GUI.Label(new Rect((Screen.width * 55) / 100.0f, (Screen.height * 24) / 100.0f, (Screen.width * 35) / 100.0f, (Screen.height * 5) / 100.0f), weapon2Shortfall > 0 ? "Need $ " + weapon2Shortfall + " more" : "Unlock for $ 1500", guiSkin.customStyles[2]);
 			}
 			if (PlayerPrefs.GetInt("Weapon2Status") == 1 && GUI.Button(new Rect((Screen.width * 55) / 100.0f, (Screen.height * 30) / 100.0f, (Screen.width * 35) / 100.0f, (Screen.height * 70) / 100.0f), weaponM24Semi, guiSkin.customStyles[0]))
 			{
